The example program always stores the currency EUR and the theme "dark" in the user's profile. To see the profile round trip with other values, you have to edit and rebuild it. Please let whoever runs the example choose the currency and theme on the command line, with today's values as defaults. An unrecognised argument should print a short usage message instead of running.

Main takes no parameters. Apart from the IDs made at run time, every value it feeds the library is fixed in the source. The profile section is the part where a caller would most want to try something else: it sets `profile.Currency = "EUR"` and `profile.SetProperty("Theme", "dark")`, saves, reloads and prints both. Showing that a different value survives the save and reload is the point of that section, and with fixed values that cannot be shown without editing the code.

I will change the entry point to `Main(string[] args)` and accept two options, `--currency=CODE` and `--theme=NAME`. Options are matched case-insensitively. If one is given more than once, the last non-empty value wins. An empty value such as `--theme=` falls back to the default, so the profile never gets a blank string. I will not pass arguments to the user, location or culture inserts. Those are built by string interpolation straight into SQL, and that is no place for text typed by a caller. The currency and theme only reach the library through the profile object's setters, so those two values stay out of the SQL. I use a `Func` lambda rather than a new private helper, so the parsing sits next to the only place that reads it. It also follows the file's existing LINQ style of `Select` and `SelectMany`.

Unknown arguments are checked first, before `SPSDataEngineSchemaReader` or `DataLayerHelper.ExecuteNonQuery` runs. A mistyped option such as `--colour=red` then prints "Unknown argument: --colour=red" and a usage line, and returns without inserting a fresh user, culture and location. Without this check, a typo would be ignored silently, and the run would look as if the option had been honoured while still storing EUR and dark. A bare word without the `--name=` prefix counts as unknown too.

Here is how some runs come out. With no arguments, currency is "EUR" and theme is "dark", so the Profile line is the same as today: currency EUR, theme dark. With `--currency=GBP`, the profile is saved with GBP and the reloaded profile prints currency GBP, theme dark. With `--theme=light --theme=`, the empty value is skipped and the last non-empty `--theme` value wins, so the theme printed is light. With `--colour=red`, nothing reaches the database and only the two lines of text are printed.

The summary comment on Main has to mention the new options, and I add a short comment where the arguments are read so the defaults are stated where they live. A test should pin down four things. No arguments still yields EUR and dark. A given currency and theme come back from `LoadUserProfile` after the save. Repeated options take the last non-empty value. An unknown argument returns before any insert, so the count of rows in SPSUserClassBase does not change.

@@ -19,10 +19,29 @@
     {
         /// <summary>
         /// Sets up a user in a location with fresh IDs, signs it in, then runs the profile, journal
-        /// and merge calls against that user.
+        /// and merge calls against that user. The optional arguments "--currency=CODE" and
+        /// "--theme=NAME" choose what the profile calls store.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Anything but the two known options prints the usage and stops before the database is
+            // touched, so a mistyped option is not silently ignored.
+            var unknown = args.FirstOrDefault(a => !a.StartsWith("--currency=", StringComparison.OrdinalIgnoreCase)
+                && !a.StartsWith("--theme=", StringComparison.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                Console.WriteLine($"Unknown argument: {unknown}");
+                Console.WriteLine("Usage: [--currency=CODE] [--theme=NAME]");
+                return;
+            }
+            // The last non-empty value of an option wins; without one the profile gets EUR and dark.
+            Func<string, string, string> option = (name, fallback) => args
+                .Where(a => a.StartsWith($"--{name}=", StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring(name.Length + 3))
+                .Where(v => v.Length > 0)
+                .LastOrDefault() ?? fallback;
+            var currency = option("currency", "EUR");
+            var theme = option("theme", "dark");
             var userType = SPSDataEngineSchemaReader.TypeGetIDFromName("SPSUserType");
             // The user object and the user's SPSUserClassBase row get different IDs. The row
             // points to the object through UsedInType, and the SPSCommonClassBase row ties the
@@ -51,8 +70,8 @@
 
             var manager = UserProfileManager.Instance;
             var profile = manager.LoadUserProfile();
-            profile.Currency = "EUR";
-            profile.SetProperty("Theme", "dark");
+            profile.Currency = currency;
+            profile.SetProperty("Theme", theme);
             manager.SaveUserProfile();
             manager.SaveDirtyData();
             profile = manager.LoadUserProfile();
